An entry flagged unlockWhenAllOthersUnlocked is only checked when some other entry unlocks during the session. If everything else is already unlocked when the game starts, it stays locked for good. This happens, for example, when the entry needed a profile at the time of the last unlock, or was added later. Such an entry should unlock at startup once every other entry is unlocked.

The completion check is a loop at the end of the private UnlockAchievement routine. For each non-null entry flagged unlockWhenAllOthersUnlocked that is still locked and passes CanUseAchievement, it runs System.Array.TrueForAll over achievements and unlocks the entry if every other one is unlocked. That loop only runs as a side effect of another unlock. Start loads the flags and, when a profile exists, runs CheckAllAutomaticAchievements. That sweep only unlocks stat entries whose target is met, so it reaches the completion loop only if one of those entries is still locked.

This leaves a dead end. Suppose A and B are unlocked, M is the flagged entry, and M needs a profile. If B was unlocked through an allowBeforeProfileCreation entry before the profile existed, CanUseAchievement(M) was false at that moment. Today, after the profile is created and the game restarts, Start loads A and B as unlocked, and nothing ever triggers the loop again. M stays locked forever. After the fix, Start runs the same completion scan. M passes CanUseAchievement and finds A and B unlocked, so it unlocks.

I will move the loop into a private method and call it both from UnlockAchievement and from Start. I considered calling UnlockAchievement on some entry from Start instead, but that routine returns early for unlocked entries, so it would never reach the loop. A shared method keeps the condition in one place. The startup call sits outside the profile check, so entries allowed before a profile exist are covered too; CanUseAchievement still filters the rest. Its comment stays with the loop, and the Start comment now says the early exit covers only the stat sweep.

For edge cases: if the stat sweep already unlocks something, the scan runs again at startup, which is harmless because unlocked entries are skipped. An array whose only member is a flagged entry now unlocks it at startup, because "all others" holds trivially. Startup unlocks also show the popup if ErrorPopupUI exists, and they raise OnAchievementsChanged. A test should mark every other entry's ACH_ flag in PlayerPrefs, start the system, and assert that the flagged entry reports IsUnlocked. It should also keep asserting that it stays locked while one other entry is locked.

@@ -61,10 +61,11 @@
         }
 
         // Without a profile, stats read as 0, so the startup sweep is skipped.
-        if (!HasProfile())
-            return;
-
-        CheckAllAutomaticAchievements();
+        if (HasProfile())
+            CheckAllAutomaticAchievements();
+
+        // Catches completion entries whose others were all unlocked in an earlier session.
+        CheckCompletionAchievements();
     }
 
     private void OnDestroy()
@@ -361,6 +362,11 @@
         }
         OnAchievementsChanged?.Invoke();
 
+        CheckCompletionAchievements();
+    }
+
+    private void CheckCompletionAchievements()
+    {
         // Entries flagged unlockWhenAllOthersUnlocked unlock once every other non-null entry is
         // unlocked. The nested call repeats this scan, and the outer loop then skips entries it
         // has already unlocked. Example: with A, B and such an entry M, unlocking B after A also
